The folder list in the indexing options handles only one folder at a time. The add button lets the same folder be listed twice, and Delete removes a single entry, so a longer list is tedious to set up or clean. It should be possible to drop one or more folders from the file manager onto the list while indexing is enabled, ignoring plain files, and to select several entries and delete them together. Adding a folder that is already listed, in whatever letter case or with a trailing separator, should not create a second entry. Folders just added, or already present, should end up selected.

The folder list has two ways to be edited today. buttonAddFolder_Click takes one folder from ApplicationWorkflow.SelectFolder and appends it, and listBoxFolders_KeyUp removes one row at SelectedIndex when Delete is released. The constructor hooks up only the indexer events, so as far as these lines go nothing prepares the list for more. Someone with ten project folders to index has to go through the folder selection ten times, and clearing them takes ten selections and ten key presses.

The append is also unconditional. The only test in the click handler is String.IsNullOrEmpty, and the comment above it says outright that the same folder can be added more than once. The controller builds an IndexOptions from SelectedFolders, so a repeated row probably travels on into the saved folder list. Whether the indexer then does the work twice I would still have to check, but a duplicate is of no use to the user in any case.

Take a concrete case. The list holds C:\Docs and the user picks c:\docs\ through the button. Under the present lines the string is not empty, so it is added and the list shows C:\Docs and c:\docs\ as two rows. Under the new lines the comparison form of both is C:\Docs against c:\docs, which match when case is ignored, so nothing is added and the existing row is selected instead.

Bulk editing and duplicate handling belong together. As soon as a handful of folders can be dropped in one gesture, overlap with what is already listed becomes the normal case, not the odd one. So I want a single path, AddFolders, that both the button and the drop go through. It looks for each folder, adds it only if the lookup fails, and then selects its row.

Selecting the row is deliberate. If a duplicate were simply skipped, a click on the add button could appear to do nothing at all, and the user would have no idea why. A message box would explain it, but it needs a new text and interrupts a drop of several folders. Clearing the old selection and selecting the rows that belong to the given folders answers the question quietly, and it works the same for new and existing entries.

For the comparison I write a small NormalizeFolder that turns the alternate separator into the main one and trims trailing separators, and IndexOfFolder compares the results with OrdinalIgnoreCase. I considered Path.GetFullPath, but it can throw on malformed text, and the rows may hold strings that were stored long ago. A purely textual rule cannot fail on them. The normalised form is used only for comparing; the row itself keeps the text exactly as it was given.

There are limits to that rule which I accept. A drive root such as C:\ trims to C: and so matches a row that reads C:, which is what a person would expect in this list even if the two differ as paths. Two different routes to one place, such as a mapped drive and its network share, remain separate entries. Resolving those would mean asking the file system about every row, which is too much for this control.

I also leave nested folders alone. If C:\Docs is listed and C:\Docs\Letters is added, both stay. Folding the child into the parent is only right if the indexer walks subfolders, which I would have to confirm first, and quietly dropping a folder the user asked for would be worse than keeping a redundant row.

For the drop itself, GetDroppedFolders reads the FileDrop format and keeps only paths for which Directory.Exists is true. Dragging D:\Notes together with D:\todo.txt therefore yields just D:\Notes, and a drag holding only files yields an empty list, which makes the DragEnter handler report DragDropEffects.None so the cursor shows a refusal. Today the constructor attaches no drop handlers, so neither drag has a path into the list here. The existence check runs once on entering and once on dropping, which is acceptable even for a slowish network folder.

Dropping must respect the enable checkbox. SetEnabledStatus already disables the list and the add button when indexing is off, so I let AllowDrop follow the same checkbox there. I could rely on a disabled window not being offered drops, but stating it beside the other two assignments makes the intent clear and costs one line. Both PreferencesControl and IndexingOptionsDialog assign EnableIndexing when they set the control up, so that method probably runs before anyone can drag anything.

Removal needs the list in MultiExtended selection mode, which I set in the constructor after InitializeComponent so that it sits with the two drop handlers. A plain click still selects one row; Ctrl and Shift extend it. Changing the mode alone would not be enough, since the present key handler reads SelectedIndex, and with several rows selected that gives only the first of them.

With rows A, B, C and D and with B and D selected, SelectedIndex is 1, so the present handler would remove B and leave D behind. The new handler copies the selected indices, here 1 and 3, and removes them from the highest down: D goes first, then B, leaving A and C. Going upwards would be wrong, because after removing index 1 the old index 3 is past the end of a three-row list. I sort the copy so the order never depends on how the collection hands them out. With nothing selected the array is empty, the loop does not run, and Delete still does nothing.

For the callers nothing changes in shape. SelectedFolders, EnableIndexing and the visibility properties keep their names and types, and I put no duplicate check on folders assigned from code. If a stored list already holds a folder twice, opening the options should not silently rewrite it; the user can now select the surplus row and delete it. When a folder appears twice like that and is added again, IndexOfFolder finds the first of the two, which is good enough.

Tests should pin down the list contents after each gesture. Adding c:\docs\ to a list with C:\Docs must leave one row, unchanged in text and selected. Dropping two folders where one is already present must add exactly one and select both. A drop of files only must be refused, and one of mixed content must add only the folders. Deleting rows 1 and 3 out of four must leave 0 and 2, and Delete without a selection must leave the list as it is. Finally, unticking the checkbox must turn AllowDrop off and ticking it must turn it on again.

@@ -3,12 +3,14 @@
  * while showing progress from the shared FileIndexer instance. The constructor subscribes to the
  * indexer's Progress and Finished events, and Dispose in the designer part removes them. Both
  * handlers may run off the UI thread, so they marshal through Invoke before writing the status
- * label. The enable checkbox decides whether the folder list and add button can be used.
+ * label. The folder list also takes folders dropped from the file manager and lists none of them
+ * twice. The enable checkbox decides whether the folder list and add button can be used.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Annotate.Core.Util;
 using Annotate.Search;
@@ -55,6 +57,12 @@
 
             FileIndexer.Instance.Progress += Instance_Progress;
             FileIndexer.Instance.Finished += Instance_Finished;
+
+            // Several folders can be selected and removed together. AllowDrop is not set here,
+            // because SetEnabledStatus ties it to the enable checkbox.
+            listBoxFolders.SelectionMode = SelectionMode.MultiExtended;
+            listBoxFolders.DragEnter += listBoxFolders_DragEnter;
+            listBoxFolders.DragDrop += listBoxFolders_DragDrop;
         }
 
         private void IndexingOptionsControl_Load(object sender, EventArgs e)
@@ -146,22 +154,96 @@
 
         private void listBoxFolders_KeyUp(object sender, KeyEventArgs e)
         {
-            // A SelectedIndex of -1 means nothing is selected, so Delete then does nothing.
-            if (e.KeyCode == Keys.Delete && listBoxFolders.SelectedIndex > -1)
-            {
-                listBoxFolders.Items.RemoveAt(listBoxFolders.SelectedIndex);
+            // With nothing selected the array is empty, so Delete then does nothing.
+            if (e.KeyCode == Keys.Delete)
+            {
+                int[] selected = new int[listBoxFolders.SelectedIndices.Count];
+                listBoxFolders.SelectedIndices.CopyTo(selected, 0);
+                Array.Sort(selected);
+
+                // Removing from the bottom up keeps the remaining indices valid.
+                for (int i = selected.Length - 1; i >= 0; i--)
+                {
+                    listBoxFolders.Items.RemoveAt(selected[i]);
+                }
             }
         }
 
         private void buttonAddFolder_Click(object sender, EventArgs e)
         {
             string folder = ApplicationWorkflow.SelectFolder();
-            // A null or empty result adds nothing, and the same folder can be added more than
-            // once.
+            // A null or empty result adds nothing.
             if (!String.IsNullOrEmpty(folder))
             {
-                listBoxFolders.Items.Add(folder);
-            }
+                AddFolders(new string[] { folder });
+            }
+        }
+
+        private void listBoxFolders_DragEnter(object sender, DragEventArgs e)
+        {
+            // The drag is refused unless it holds at least one folder.
+            bool hasFolders = GetDroppedFolders(e.Data).Count > 0;
+            e.Effect = hasFolders ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listBoxFolders_DragDrop(object sender, DragEventArgs e)
+        {
+            AddFolders(GetDroppedFolders(e.Data));
+        }
+
+        private static List<string> GetDroppedFolders(IDataObject data)
+        {
+            List<string> folders = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    // Plain files dropped along with folders are ignored.
+                    if (Directory.Exists(path))
+                    {
+                        folders.Add(path);
+                    }
+                }
+            }
+            return folders;
+        }
+
+        private void AddFolders(IEnumerable<string> folders)
+        {
+            // Every given folder ends up selected, so the user also sees where a folder is that
+            // was listed already and is not added again.
+            listBoxFolders.ClearSelected();
+            foreach (string folder in folders)
+            {
+                int index = IndexOfFolder(folder);
+                if (index < 0)
+                {
+                    index = listBoxFolders.Items.Add(folder);
+                }
+                listBoxFolders.SetSelected(index, true);
+            }
+        }
+
+        private int IndexOfFolder(string folder)
+        {
+            string wanted = NormalizeFolder(folder);
+            for (int i = 0; i < listBoxFolders.Items.Count; i++)
+            {
+                string listed = NormalizeFolder(listBoxFolders.Items[i].ToString());
+                if (String.Equals(listed, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The result is only meant for comparing, the list keeps each folder as it was given.
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                         .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         private void checkBoxEnableIndex_CheckedChanged(object sender, EventArgs e)
@@ -171,9 +253,10 @@
 
         private void SetEnabledStatus()
         {
-            // Only the folder list and add button follow the checkbox, and the purge button stays
-            // usable.
+            // Only the folder list, including drops on it, and add button follow the checkbox, and
+            // the purge button stays usable.
             listBoxFolders.Enabled = checkBoxEnableIndex.Checked;
+            listBoxFolders.AllowDrop = checkBoxEnableIndex.Checked;
             buttonAddFolder.Enabled = checkBoxEnableIndex.Checked;
         }
 
